When a serial connection test fails, the proxy keeps only a result code, and that code can mislead. Any I/O error on opening is reported as a wrong port name, even if the port exists and merely refuses the line settings or fails otherwise. Failures also pile up, so after two different ones the result describes neither.

Refused settings should be reported as wrong parameters, and other I/O failures on a port the system lists as a general error. The result should reflect the latest completed test only. Callers should also be able to read which setting is at fault and the system's message, without this appearing in the property grid.

The static `Test` builds a `SerialPort` from four stored values, opens it, and turns whatever exception comes out into one `OpenConnectionResultEnum` code. The exception itself is dropped at that point. A user who sees `ParametersAreWrong` has to guess between baud rate and data length, although the framework has just said which one it objects to.

The I/O branch is worse than vague, because it can be wrong. Every `IOException` becomes `PortNameIsWrong`. Opening a port raises that exception when the port does not exist, but also when Windows refuses the requested line state, and when a device behind a valid port simply fails to respond. In the last two cases the user is sent to correct a name that is already right.

The instance `Test` adds a second distortion. On failure it does `mOpenConnectionResult |= ret`, and only a success clears the value. A sequence of failures therefore yields a blend of codes, and nobody reading `OpenConnectionResult` can tell which one belongs to the attempt that has just finished.

These belong together: the outcome of a test should describe that test. If I add details about the last failure but leave the accumulated code beside them, the two contradict each other after the second failure. So the stored code becomes a plain assignment, and the details are stored in the same place at the same moment.

For the details I want one immutable object rather than several loose fields on the proxy. `PortTestReport` carries the code, the setting concerned and the system's message, so a reader always gets three values from the same run. It is exposed as `LastTestReport`, which is null until a test has run. I mark that property `Browsable(false)`, because the proxy feeds a property grid and this is information for calling code, with no localised caption.

To know which setting is at fault, I could read `ParamName` from the `ArgumentOutOfRangeException`. That ties the code to strings inside the framework, and they need not be spelled alike in the property setters and in `Open`. Applying the settings one at a time to an empty `SerialPort` and remembering the current one is sturdier. The constructor used today takes the same four values, so the port that gets opened is configured the same, with stop bits still left at the default.

Take a baud rate of 0. Today the constructor throws `ArgumentOutOfRangeException` and the answer is `ParametersAreWrong`, nothing more. With the new lines the `BaudRate` setter throws while `setting` is `BaudRate`, so the code is still `ParametersAreWrong`, and the report also names the baud rate and carries the framework's text. A data length of 9 goes the same way and points to `DataLength`.

`Open` can raise the out-of-range exception too, for instance when the rate is positive but above what the device declares. By then every single value has passed its own check, so I move `setting` to `LineFormat` just before `Open`. That value means the device refuses the combination of rate, parity and data length. It would be dishonest to blame one of them there.

For the `IOException` branch I need a reliable sign that the settings are refused. The Windows invalid-parameter error arrives in the exception's HRESULT as 0x80070057, and `Marshal.GetHRForException` reads it on any framework version, whereas the `HResult` property is not publicly readable on older ones. Matching on the message text is out of the question, since it is localised. Merely checking that the port exists is not enough either: a listed port whose device times out would then be blamed on its parameters.

So the order is: invalid parameter gives `ParametersAreWrong`; otherwise, if the system lists the port, the result is `Error` with no setting named; otherwise it stays `PortNameIsWrong`. With COM3 present and a driver that refuses the line state, the present code says `PortNameIsWrong` and the new code says `ParametersAreWrong` with `LineFormat`. With COM9 absent, both say `PortNameIsWrong`.

Asking for the port list is itself an operation that can fail, and it happens inside a catch block, where the neighbouring catches no longer help. `IsPortListed` therefore swallows its own errors and answers false, which leads back to today's answer. The comparison ignores case, because Windows treats com3 and COM3 as the same port.

Some behaviour has to hold still. Reading the settings stays inside the `try`, so an unexpected fault there still comes back as `Error` instead of escaping. The catch order stays as well, with the out-of-range case ahead of `ArgumentException`. The `finally` block still closes and disposes the port on every path. A cancelled test returns false before anything is stored, so both the code and the report keep describing the last test that really ran.

The ext-platform proxy calls the static `Test` and takes an `OpenConnectionResultEnum` from it, so that signature has to survive. It becomes a thin wrapper over the worker that returns the report, and that proxy gets the sharper I/O codes without any change of its own. Some drivers override the instance `Test` and call `base.Test()`; they keep their boolean. A driver that never reaches the base leaves `LastTestReport` untouched, and the property's comment says so. Whether any screen expects combined codes still has to be checked, but a single code should be something it already handles.

Tests should pin down the cases that need no hardware: a baud rate of 0, a data length of 9 and an absent port name, each with its code and setting. A further one should run an absent port and then a baud rate of 0 on the same proxy and expect exactly `ParametersAreWrong`, where the present lines give that code combined with `PortNameIsWrong`. The refused line state and the unresponsive device can be covered by handing the I/O classification an `IOException` built with a chosen HRESULT, through reflection since the helper is private.

@@ -1,11 +1,14 @@
 /*
  * Abstract proxy for a serial connection. It shows port, baud rate, relay address and transmit
  * delay in the property grid, and tests the link by opening and closing the configured COM port
- * through System.IO.Ports. A static Test does the port work and maps each exception to an
- * OpenConnectionResultEnum code. The instance Test adds the cancel check and keeps the outcome for
- * OpenConnectionResult. Helpers convert stored integer codes for stop bits and parity.
+ * through System.IO.Ports. The port work yields a report with an OpenConnectionResultEnum code, the
+ * setting at fault and the system's message; a static Test returns only the code. The instance Test
+ * adds the cancel check and keeps the latest outcome for OpenConnectionResult and LastTestReport.
+ * Helpers convert stored integer codes for stop bits and parity.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using Studio.Data.Model.Configuration.Connection;
 using Melrovex.Globalization;
@@ -18,10 +21,11 @@
     {
 
         /// <summary>
-        /// Starts at Success; a successful Test replaces it with Success, and a failed one ORs the
-        /// failure code into it.
+        /// Starts at Success; each completed Test replaces it with its own code.
         /// </summary>
         protected OpenConnectionResultEnum mOpenConnectionResult = OpenConnectionResultEnum.Success; //< Open connection result value.
+
+        private PortTestReport mLastTestReport = null; //< Report of the latest completed test.
 
         #region Public methods
 
@@ -30,6 +34,45 @@
 
         #endregion Public methods
 
+        #region Port test report
+
+        /// <summary>
+        /// The connection setting that a failed port test points to.
+        /// </summary>
+        public enum SerialSettingEnum
+        {
+            None = 0,       //< The outcome is not tied to a setting.
+            Port = 1,
+            BaudRate = 2,
+            DataLength = 3,
+            LineFormat = 4  //< The device refuses baud rate, parity and data length as a whole.
+        };
+
+        /// <summary>
+        /// Outcome of one port test. The message is the system's own text, empty after a success.
+        /// </summary>
+        public sealed class PortTestReport
+        {
+            private readonly OpenConnectionResultEnum mResult;
+            private readonly SerialSettingEnum mSetting;
+            private readonly String mMessage;
+
+            internal PortTestReport(OpenConnectionResultEnum result, SerialSettingEnum setting, String message)
+            {
+                mResult = result;
+                mSetting = setting;
+                mMessage = message;
+            }
+
+            public OpenConnectionResultEnum Result { get { return mResult; } }
+
+            public SerialSettingEnum Setting { get { return mSetting; } }
+
+            public String Message { get { return mMessage; } }
+        }
+
+        #endregion Port test report
+
         /// <summary>
         /// Gets the element type name.
         /// </summary>
@@ -71,6 +114,16 @@
         }
 
         #endregion Properties in property grid
+
+        /// <summary>
+        /// Report of the latest completed test, or null before the first one. A driver that
+        /// overrides Test without calling the base leaves it untouched.
+        /// </summary>
+        [Browsable(false)]
+        public PortTestReport LastTestReport
+        {
+            get { return mLastTestReport; }
+        }
 
         public override OpenConnectionResultEnum OpenConnectionResult
         {
@@ -111,6 +164,47 @@
                 default:
                     return Parity.None;
             }
+        }
+
+        /// <summary>
+        /// HRESULT form of the Windows invalid parameter error, raised when the line settings are
+        /// refused.
+        /// </summary>
+        private const int InvalidParameterHResult = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Tells apart the reasons for an IOException on opening: refused line settings, a listed
+        /// port that fails for another reason, or a port the system does not know.
+        /// </summary>
+        private static PortTestReport ReportIOFailure(System.IO.IOException error, String portName)
+        {
+            if (Marshal.GetHRForException(error) == InvalidParameterHResult)
+                return new PortTestReport(OpenConnectionResultEnum.ParametersAreWrong, SerialSettingEnum.LineFormat, error.Message);
+
+            if (IsPortListed(portName))
+                return new PortTestReport(OpenConnectionResultEnum.Error, SerialSettingEnum.None, error.Message);
+
+            return new PortTestReport(OpenConnectionResultEnum.PortNameIsWrong, SerialSettingEnum.Port, error.Message);
+        }
+
+        /// <summary>
+        /// Looks the name up among the system's serial ports, ignoring case.
+        /// </summary>
+        private static bool IsPortListed(String portName)
+        {
+            try
+            {
+                foreach (String name in SerialPort.GetPortNames())
+                {
+                    if (String.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a list the port counts as unknown.
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,46 +223,63 @@
         };
 
         /// <summary>
-        /// Builds a port from the stored name, baud rate, parity and data length, then opens it.
-        /// Stop bits are not passed, so the SerialPort default applies. ArgumentOutOfRangeException
+        /// Tests the port and returns only the result code. The ext-platform serial proxy also
+        /// calls this with its own data.
+        /// </summary>
+        internal static OpenConnectionResultEnum Test(DataSerialConnection TypedData)
+        {
+            return RunPortTest(TypedData).Result;
+        }
+
+        /// <summary>
+        /// Applies the stored name, baud rate, parity and data length one by one, then opens the
+        /// port. Stop bits are not set, so the SerialPort default applies. ArgumentOutOfRangeException
         /// derives from ArgumentException, so it must be caught first to report wrong parameters
         /// rather than a wrong port name. The finally block closes and disposes the port on every
-        /// path, so a successful test leaves it free. The ext-platform serial proxy also calls this
-        /// with its own data.
-        /// </summary>
-        internal static OpenConnectionResultEnum Test(DataSerialConnection TypedData)
+        /// path, so a successful test leaves it free.
+        /// </summary>
+        private static PortTestReport RunPortTest(DataSerialConnection TypedData)
         {
             SerialPort serialPort = null;
+            // The setting being applied, so that an out-of-range value can be traced to it.
+            SerialSettingEnum setting = SerialSettingEnum.Port;
             try
             {
-                serialPort = new SerialPort(TypedData.Port, TypedData.BaudRate, IntToParity(TypedData.Parity), TypedData.DataLen);
+                serialPort = new SerialPort();
+                serialPort.PortName = TypedData.Port;
+                setting = SerialSettingEnum.BaudRate;
+                serialPort.BaudRate = TypedData.BaudRate;
+                serialPort.Parity = IntToParity(TypedData.Parity);
+                setting = SerialSettingEnum.DataLength;
+                serialPort.DataBits = TypedData.DataLen;
+                // Open checks the values against the device itself.
+                setting = SerialSettingEnum.LineFormat;
                 serialPort.Open();
-
             }
             // Catch all possible exceptions that may occur while testing a serial connection
-            catch (InvalidOperationException)
-            {
-                return OpenConnectionResultEnum.PortIsOpen;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return OpenConnectionResultEnum.ParametersAreWrong;
-            }
-            catch (ArgumentException)
-            {
-                return OpenConnectionResultEnum.PortNameIsWrong;
-            }
-            catch (System.IO.IOException)
-            {
-                return OpenConnectionResultEnum.PortNameIsWrong;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return OpenConnectionResultEnum.UnauthorizedState;
-            }
-            catch (Exception)
-            {
-                return OpenConnectionResultEnum.Error;
+            catch (InvalidOperationException ex)
+            {
+                return new PortTestReport(OpenConnectionResultEnum.PortIsOpen, SerialSettingEnum.Port, ex.Message);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                return new PortTestReport(OpenConnectionResultEnum.ParametersAreWrong, setting, ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                return new PortTestReport(OpenConnectionResultEnum.PortNameIsWrong, SerialSettingEnum.Port, ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ReportIOFailure(ex, TypedData.Port);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return new PortTestReport(OpenConnectionResultEnum.UnauthorizedState, SerialSettingEnum.Port, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return new PortTestReport(OpenConnectionResultEnum.Error, SerialSettingEnum.None, ex.Message);
             }
             finally
             {
@@ -179,31 +290,23 @@
                 }
             }
             // Reached only when Open threw nothing.
-            return OpenConnectionResultEnum.Success;
-        }
-
-        /// <summary>
-        /// Checks the cancel flag, then runs the static test. On failure the new code is
-        /// OR-combined with earlier ones; for example, a wrong-name failure followed by an in-use
-        /// failure leaves a stored value that combines both codes, until a test succeeds.
+            return new PortTestReport(OpenConnectionResultEnum.Success, SerialSettingEnum.None, String.Empty);
+        }
+
+        /// <summary>
+        /// Checks the cancel flag, then runs the port test. The stored code and report always
+        /// describe the latest completed test; a canceled one leaves both as they are.
         /// </summary>
         public override bool Test()
         {
             if (Canceled)
                 return false;
 
-            OpenConnectionResultEnum ret = Test(TypedData);
-
-            if (ret == OpenConnectionResultEnum.Success)
-            {
-                mOpenConnectionResult = ret;
-                return true;
-            }
-            else
-            {
-                mOpenConnectionResult |= ret;
-                return false;
-            }
+            PortTestReport report = RunPortTest(TypedData);
+
+            mLastTestReport = report;
+            mOpenConnectionResult = report.Result;
+            return report.Result == OpenConnectionResultEnum.Success;
         }
 
         /// <summary>
